A character walking a scripted path can only be stopped for good. Stopping drops the path, and starting it again rewinds to the first entry, so a patrol interrupted halfway, for instance by a conversation, walks on from the wrong tile. Scripts need to hold a path and later let it carry on from the same entry and the same tile within that entry. The tile being walked should still be completed. On carrying on, a standing character should face the way it did when held. Paths that are never held must behave as they do today.

The only interruption on offer is StopMove. It sets currMNode to null, stops every coroutine on the role and clears bMoveToPoint. The number of tiles already walked in the current entry lives in mpCount, a local of the running coroutine, so it dies with that coroutine. A caller who kept its own reference to the node gains little, because StartMove calls Reset on it, which rewinds the cursor. There is no way back to the point where the walk was cut off.

That matters because entries are relative: a direction and a number of steps, not target tiles. Take a first entry of five steps, interrupted after two tiles. Today, StopMove followed by StartMove with the same node begins a new count from the first entry, so the role walks five more tiles and ends seven from where it set out. Every later entry is then shifted by two tiles. On a path that repeats, the shift stays until something places the role again.

The state worth keeping is already held by the two coroutines, so the simplest remedy is to leave them alive and make them wait. Saving the cursor and mpCount and rebuilding the walk later would mean a second way of entering a path, plus a way round Reset. Instead I add a flag, bPathPaused, with PausePath and ResumePath to drive it, and have both loops check it at the moment they would begin something new. I leave bStopMove alone: its setter is open to subclasses, and nothing near its declaration says what they mean by it.

Two checks are needed. In the step loop the test becomes !bMove && !bPathPaused, so a tile in progress finishes and no further attempt is counted. With the five-step entry paused during the second tile, mpCount is 2 and stays 2 after landing. After ResumePath it becomes 3 and the third tile starts, so the role ends five tiles out, as intended. In HandleMove the same flag keeps the next entry from being fetched. Without that second check, an entry that finishes by itself during the pause would hand over to the next one, and the role would set off again.

The end of an entry needs a look too. With a single step paused mid-tile, mpCount is 1 on landing and remains there; on resuming it reaches 2, exceeds step and clears bMoveToPoint. A path paused on its last tile therefore reports completion only after ResumePath, which is what a waiting script would want. An entry that merely stands for a time is different: I let its timer run out during the pause, and the path then holds before the next entry. Freezing the timer would replace a plain wait with a hand-kept clock for little benefit.

Facing is the other thing an interruption disturbs, since a script will probably turn the character towards whoever is speaking. The next step should set the direction again, but a role that is standing, or on its final entry, would be left looking the wrong way. PausePath therefore records roleDir and ResumePath restores it. A second PausePath returns early, so it cannot overwrite the recorded facing with the temporary one. The restore is skipped while bMove is true, because turning a role in mid-step would make it slide sideways. The caller has to pause before turning the role, and the comment says so.

A stale pause must not leak into another walk. StartMove with a node and StopMove both clear the flag, and PausePath does nothing when currMNode is null. NPCBase and PlayerControl derive from this class, and HandleMoveToPoint can be overridden. An override that runs its own step loop would probably pause only between entries, which still has to be checked.

Tests should pin down the five-step case with its final tile, a pause on the last tile with the finish callback held back until resuming, a pause during a standing entry, a double pause that keeps the first facing, and a StartMove after a pause that walks at once. A path that is never paused sees the flag as false in both conditions, so they reduce to what they test today.

@@ -71,6 +71,13 @@
 
     public bool bStopMove { get; protected set; }
     public MoveCtrlNode currMNode { get; protected set; }
+    /// <summary>
+    /// True between PausePath and ResumePath. The scripted path keeps its entry and step count
+    /// meanwhile, but begins no further step or entry.
+    /// </summary>
+    public bool bPathPaused { get; protected set; }
+    // Facing at the time of PausePath, restored by ResumePath.
+    private RoleDir pausedDir;
 
     /// <summary>
     /// Invoked after every single-tile tween, one frame before the idle check in CheckContinueMove.
@@ -1117,6 +1124,7 @@
             this.StopAllCoroutines();
             currMNode = node;
             currMNode.Reset();
+            bPathPaused = false;
             bMoveToPoint = false;
             this.StartCoroutine(HandleMove(finishPath));
         }
@@ -1136,6 +1144,37 @@
         currMNode = null;
         this.StopAllCoroutines();
         bMoveToPoint = false;
+        bPathPaused = false;
+    }
+
+    /// <summary>
+    /// Holds the scripted path once the tile being walked is reached. Unlike StopMove, the place in
+    /// the path is kept for ResumePath. Call it before turning the role, because the facing at this
+    /// moment is the one restored. The wait of a zero-step entry runs on during the pause.
+    /// </summary>
+    public void PausePath()
+    {
+        // A second call must not replace the stored facing with a temporary one.
+        if (currMNode == null || bPathPaused)
+        {
+            return;
+        }
+        bPathPaused = true;
+        pausedDir = roleDir;
+    }
+
+    public void ResumePath()
+    {
+        if (!bPathPaused)
+        {
+            return;
+        }
+        bPathPaused = false;
+        // A role in mid-step keeps its facing, otherwise it would slide sideways.
+        if (!bMove && roleDir != pausedDir)
+        {
+            SetDirection(pausedDir);
+        }
     }
 
     protected IEnumerator HandleMove(System.Action finishPath)
@@ -1144,8 +1183,8 @@
         while (true)
         {
             // Polls every frame and fetches the next entry only after the entry coroutine clears
-            // bMoveToPoint.
-            if (!bMoveToPoint)
+            // bMoveToPoint, and never while the path is paused.
+            if (!bMoveToPoint && !bPathPaused)
             {
                 bMoveToPoint = true;
                 mcData = currMNode.Next();
@@ -1202,7 +1241,8 @@
             int mpCount = 0;
             while (true)
             {
-                if (!bMove)
+                // While paused no attempt is counted, so the entry goes on from the same tile.
+                if (!bMove && !bPathPaused)
                 {
                     mpCount += 1;
                     if(mpCount>step)
